The power class converter only gives its short labels when the binding parameter is a real bool of false. A parameter written in markup often arrives as text, so "False" is silently ignored and the full label appears, which defeats the point in narrow columns. Let a text parameter ask for the short labels too, either as "False" or as the more readable word "Short", ignoring case and surrounding spaces. Any other text, including "True", should keep giving the full label. Results for null and for real bool parameters must not change.

The converter chooses between two sets of resource keys, and its header states the rule: a bool parameter of false selects the keys that end in "Short", and anything else selects the full keys. The gate for the short set is `parameter is bool`, a test on the runtime type. A string can never pass it, whatever it says, so a text parameter always ends up at the full-name switch.

That matters because this is a value converter for bindings, and a converter parameter typed as an attribute in markup is commonly delivered as a string. Whether a given view in this program does so still has to be checked, but the failure mode is clear from the code: the text "False" looks right to whoever writes the binding, raises no error and has no effect. The author sees a long label and gets no hint that the type of the parameter is the reason.

Code callers are in a different position. `RadioParameterObject` calls the converter with null for the full label and with a real false for the short one. Both have to keep their present results, so I want to add the text case in front of the existing logic rather than change what a bool or null means.

The smallest way to do that is to translate a string parameter into the bool it stands for before the `parameter is bool` check runs. Everything after that point then works as it does now, and there is still only one place that picks the short keys. The alternative is a separate branch for strings with its own switch over the five classes, but that would repeat the key lookups and leave two lists to keep in step. Accepting only "False" would also be enough to close the gap, yet false as a request for short labels is hard to read in a binding. Accepting the word "Short" as well costs one comparison and makes the intent obvious.

For the text itself I trim first, compare with "Short" using `StringComparison.OrdinalIgnoreCase`, and otherwise let `bool.TryParse` decide. An ordinal comparison is right because the word is a fixed token in a binding and not display text, so the user's language must not influence it. `bool.TryParse` already ignores case, which keeps "false" and "False" equal. Text that it cannot read counts as a request for the full label, so an empty string, "Full" or a typo gives what it gives today. Throwing on unknown text would be stricter, but it would change results for bindings that currently show a full label.

Take `RadioPowerClasses.Min` with the text "False". At present the string fails the type check and the lookup uses the full key for Min. With the translation the parameter becomes a boxed false, the type check passes and the lookup uses the key for Min that ends in "Short". The text " short " goes the same way: full label now, short label afterwards. The text "True" becomes a boxed true and still drops through to the full-name switch. For `(RadioPowerClasses)9` with "Short", no case matches in either switch, so the result is still an empty string.

One visible consequence needs stating: a binding that already passes "False" or "Short" as text will start to show the short label. That is the outcome being asked for, though existing views should be searched for such parameters in case someone has grown used to the long label. The header and the remarks above the two branches describe the parameter purely in terms of bool and non-bool, so they have to be reworded to cover text, otherwise they would be wrong.

A test should pin down that "False", "false", "Short" and " short " give the same label as a bool of false, and that "True", "Full" and an empty string give the same label as null. It should also hold the bool and null results fixed, and check that `None` with "Short" still gives an empty string. Comparing results between parameters, rather than against literal labels, keeps the test independent of the language that is loaded.

@@ -1,8 +1,10 @@
 /*
  * Turns a RadioPowerClasses value into display text for MvvmCross bindings by looking up a
- * resource key in Lng.LanguageMng.Instance. A bool parameter of false selects the keys that end in
- * "Short". Any other parameter, including null or true, selects the full keys. None, and any value
- * outside the five named classes, gives an empty string.
+ * resource key in Lng.LanguageMng.Instance. A parameter of false selects the keys that end in
+ * "Short"; it may be a bool or the text "False". The text "Short" selects them as well. Text is
+ * matched without regard to case or surrounding white space. Any other parameter, including null,
+ * true and text that is not recognised, selects the full keys. None, and any value outside the
+ * five named classes, gives an empty string.
  */
 using System;
 using System.Text;
@@ -13,10 +15,20 @@
 {
     public class RadioPowerClassValueConverter : MvxValueConverter<RadioPowerClasses, string>
     {
+        // Text parameter that asks for the short keys; a readable alternative to "False".
+        private const string ShortFormText = "Short";
+
         protected override string Convert(RadioPowerClasses value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a boxed bool takes this branch; a value of true drops through to the full-name
-            // switch below.
+            // Markup can hand the parameter over as text, so text is first turned into the bool it
+            // stands for: false for the short keys, true for the full ones.
+            if (parameter is string)
+            {
+                parameter = !IsShortText((string)parameter);
+            }
+
+            // Only a boxed bool, passed in or read from text above, takes this branch; a value of
+            // true drops through to the full-name switch below.
             if (parameter is bool)
             {
                 bool short_version = (bool)parameter;
@@ -43,8 +55,9 @@
                 }
             }
 
-            // Reached for a non-bool parameter, for true, and for a false parameter whose value
-            // matched no case above.
+            // Reached for a parameter that is neither bool nor text, for true, for text that does
+            // not ask for the short keys, and for a short request whose value matched no case
+            // above.
             switch (value)
             {
                 case RadioPowerClasses.Min:
@@ -67,5 +80,21 @@
             // (RadioPowerClasses)9.
             return "";
         }
+
+        // True when the text asks for the short keys: the word "Short", or text that parses as
+        // false. Case and surrounding white space do not matter.
+        private static bool IsShortText(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (string.Equals(trimmed, ShortFormText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool full_version;
+
+            return bool.TryParse(trimmed, out full_version) && full_version == false;
+        }
     }
 }
